Temperature unit change notification can only be chosen when the preference object is constructed. An object built with it off can never turn it on. If the registry value is missing at that moment or the watch fails to start, the object stays silent and nothing tells the caller. Let callers switch notification on and off during the object's life, learn whether the switch took effect, and ask whether notification is currently running. Switching on after a failed start should try again. Changes made while it is off need not be replayed. Existing construction must behave as it does today.

Today the only decision point for notification is the constructor: when bEnableEventNotification is true it calls BeginNotification, and otherwise it does nothing. BeginNotification is private, so a caller who passes false has no way to change that choice later. The only remedy is to build a second object and move every subscription over to it, which is clumsy for something that is really a switch.

There is a second, quieter gap. BeginNotification returns a Boolean, but the constructor discards it. The method returns false when the vTunerTemperatureUnit value does not exist, and it also returns false when anything throws inside the try. In both cases the caller holds an object that was asked to notify and never will, with nothing on it that says so.

The code is already half prepared for a switch. BeginNotification has a branch for an existing watcher that calls Start again, and the comment on TerminateNotification talks about a later call restarting the same instance. What is missing is a public way in and a record of whether the watcher is running. I add EnableNotification, which takes a Boolean in the same manner as the constructor parameter, and a read-only IsNotificationEnabled property.

I prefer one method with a flag to a pair of start and stop methods, because the class already expresses options through Boolean arguments. A settable property would be shorter for callers, but switching on can fail without an exception, and an assignment cannot report that. So EnableNotification returns true when notification ends up in the requested state and false otherwise, and the property answers the same question at any later time. Its setter is private, since only the start and stop code knows the true state.

The existing restart branch cannot be reused as it stands. It sits before the try, so an exception from Start would escape there, while the same failure on the first start is turned into false. It also becomes reachable after a failed first start, because the field is assigned before Start is called. With a public switch, a caller retrying after a failure could therefore get an exception where the first attempt gave false. I move both paths into the try so that they fail in the same way.

That leads to a simpler shape: check that the value exists, create the watcher only if there is none yet, then start it. The handler is attached in the creation step only, so switching off and on repeatedly, or retrying a failed start, never attaches it twice and a single registry change does not raise the event twice. The existence check now also applies to a restart, so asking for notification on a value that has since disappeared gives false, just as it does on the first attempt.

Take an object built with false while the registry value exists. At present BeginNotification is not called, no watcher exists, and a change of the value from 1 to 0 raises nothing for as long as the object lives. With the new lines, construction gives the same silent object and IsNotificationEnabled is false. EnableNotification(true) then creates and starts the watcher and returns true, and a later change from 1 to 0 reaches the handler. EnableNotification(false) stops the watcher, returns true, and sets the property back to false.

Now take an object built with true while the value is missing. At present BeginNotification returns false, the result is dropped, and writing the value afterwards does not help. With the new lines the constructor still completes without an exception, but IsNotificationEnabled is false, so the failure can be seen. Once something writes the value, EnableNotification(true) passes the existence check, starts the watcher and returns true.

Asking for the state that already holds should be harmless. When the watcher is running, BeginNotification returns true at once and Start is not called again, because I would have to check whether the watcher class tolerates a second start. Switching off twice does call Stop again. I keep that call unconditional because a watcher whose Start failed can still hold resources, and stopping it is what the present code does whenever the field is set. An exception from Stop still reaches the caller, and in that case the property is left as it was.

Disposal needs care, because a public start would otherwise allow a watcher to be started on an object that nobody will clean up again. EnableNotification(true) on a disposed object therefore starts nothing and returns false. Dispose probably goes through TerminateNotification, in which case the property turns false there without further work. Switching off after disposal returns true, since notification is indeed off.

I deliberately do not raise the event when notification is switched on. The event means that the value changed, and a caller who wants the present setting can ask IsEnable for the option. Changes made while notification is off are therefore not delivered later, and the documentation of the method says so. A notice already on its way when Stop is called may still arrive; filtering it in the handler would risk dropping one that comes in just after Start, before the property is set. Several comments also need correcting, because the constructor's statement that the event is never raised with notification off no longer holds.

A test should pin down that construction with false leaves the property false and that switching on makes a change arrive exactly once, including after several off and on cycles. It should cover the missing value: false at first, then true after the value is written and the switch is tried again. It should also check that nothing arrives for a change made well after switching off, and that switching on after Dispose returns false. These tests need a writable registry under the local machine hive, so they probably belong with integration tests.

@@ -62,7 +62,8 @@
             this.InitObjects(REG_SUBKEY_DEFAULT_ROOT_FOLDER, REG_SUBKEY_FOLDER);
             this.IsDisposed = false;
 
-            // With notification off, TemperatureUnitChanged is never raised.
+            // With notification off, TemperatureUnitChanged is not raised until EnableNotification
+            // turns it on.
             if (bEnableEventNotification)
                 this.BeginNotification();
         }
@@ -72,8 +73,8 @@
         #region Event handler declaration
 
         /// <summary>
-        /// Raised when the vTunerTemperatureUnit registry value changes. The unit it carries is
-        /// read back from the registry.
+        /// Raised when the vTunerTemperatureUnit registry value changes while notification is on.
+        /// The unit it carries is read back from the registry.
         /// </summary>
         public event TemperatureUnitChangedEventHandler TemperatureUnitChanged;
 
@@ -100,6 +101,12 @@
         /// Gets whether the object has been disposed.
         /// </summary>
         public Boolean IsDisposed { get; protected set; }
+
+        /// <summary>
+        /// Gets whether the temperature unit watcher is running. It stays <c>false</c> when
+        /// notification was requested but could not be started.
+        /// </summary>
+        public Boolean IsNotificationEnabled { get; private set; }
 
         #endregion
 
@@ -122,6 +129,27 @@
         public Boolean IsEnable(MainPreferenceFeatures option)
         {
             return this.CheckEnableFeature(option);
+        }
+
+        /// <summary>
+        /// Turns the temperature unit change notification on or off. Changes made while it is off
+        /// are not reported later.
+        /// </summary>
+        /// <param name="bEnable">
+        /// <c>True</c> if enables the event notification; otherwise, disables the event notification.
+        /// </param>
+        /// <returns>
+        /// <c>True</c> if the notification is in the requested state; <c>false</c> if it could not be
+        /// started, for example because the registry value does not exist.
+        /// </returns>
+        public Boolean EnableNotification(Boolean bEnable)
+        {
+            if (!bEnable)
+                this.TerminateNotification();
+            else if (!this.IsDisposed)   // Nothing would stop a watcher started after disposal.
+                this.BeginNotification();
+
+            return this.IsNotificationEnabled == bEnable;
         }
 
         /// <summary>
@@ -363,37 +391,43 @@
             string wmiRegistryPath = string.Empty;
             string valueName = string.Empty;
 
-            // A repeat call restarts the existing watcher instead of creating a second one.
-            if (null != this.m_registryValueChangeMgr)
-            {
-                this.m_registryValueChangeMgr.Start();
+            // A running watcher is left alone.
+            if (this.IsNotificationEnabled)
+            {
                 pState = true;
                 return pState;
             }
 
             try
             {
-                // The watcher is created only when the value already exists. Otherwise false is
-                // returned, and this instance never raises the event.
+                // The watcher is started only when the value already exists. Otherwise false is
+                // returned, and a later call can try again.
                 if (!this.CheckExist4ValueName(MainPreferenceFeatures.vTunerTemperatureUnit))
                     return pState;
 
-                valueName = MainPreferenceFeatures.vTunerTemperatureUnit.ToString();
-
-                // WMI registry queries need doubled backslashes in the key path.
-                wmiRegistryPath = this.Subkey.Replace("\\", "\\\\");
-
-                this.m_registryValueChangeMgr = new RegistryValueChange(Registry.LocalMachine, wmiRegistryPath,
-                    valueName);
-                this.m_registryValueChangeMgr.RegistryValueChanged += this.vTunerTemperatureUnit_RegistryValueChanged;
+                // A stopped watcher is started again instead of creating a second one, so the
+                // handler is attached only once.
+                if (null == this.m_registryValueChangeMgr)
+                {
+                    valueName = MainPreferenceFeatures.vTunerTemperatureUnit.ToString();
+
+                    // WMI registry queries need doubled backslashes in the key path.
+                    wmiRegistryPath = this.Subkey.Replace("\\", "\\\\");
+
+                    this.m_registryValueChangeMgr = new RegistryValueChange(Registry.LocalMachine, wmiRegistryPath,
+                        valueName);
+                    this.m_registryValueChangeMgr.RegistryValueChanged += this.vTunerTemperatureUnit_RegistryValueChanged;
+                }
+
                 this.m_registryValueChangeMgr.Start();
 
+                this.IsNotificationEnabled = true;
                 pState = true;
             }
             catch
             {
                 // The constructor ignores this result, so a failed start leaves the instance
-                // without temperature unit events.
+                // without temperature unit events until EnableNotification succeeds.
                 pState = false;
             }
 
@@ -412,6 +446,8 @@
         {
             if (null != this.m_registryValueChangeMgr)
                 this.m_registryValueChangeMgr.Stop();
+
+            this.IsNotificationEnabled = false;
         }
 
         #endregion
